For each item and warehouse we can only get the quantity still to be received on unfinished stock order lines. That one figure mixes goods already shipped and on their way with goods nobody has sent yet, so planners cannot tell whether to wait or to chase. Please also provide the shipped but not yet received quantity per item and warehouse, leaving the existing totals exactly as they are.

GetStockOrderDtlQtyDic groups unfinished details by item Id and warehouse Id and sums Qty minus ReceiveQty for each group. ShipQty plays no part in that sum. A line with Qty 10 that has shipped nothing and a line with Qty 10 that has shipped everything both report 10 while nothing is received, although the first still needs action at the source and the second only needs to arrive. The result is one decimal per key, so a caller has no way to separate the two afterwards.

I want a second dictionary with the same keys, holding ShipQty minus ReceiveQty. Changing what the existing method returns is out of the question: the pull service calls it with item and warehouse Ids and stores the result, so its signature and figures have to stay. Copying the whole method is the other obvious route, but then the choice of unfinished lines and the key format would exist twice and could drift apart, and the two figures are only comparable if they cover the same lines. So the present body becomes a protected method that takes the per-line quantity as a function, and both public methods call it with their own expression.

The two expressions differ on purpose in one respect. The open quantity stays signed, so an over-received line still reduces its group as it does now. For goods on the way I floor each line at zero, because a line that has received more than it shipped does not make another line's shipment disappear. In transit may also exceed open: a line with Qty 10, ShipQty 12 and nothing received gives 12 against 10. I leave that uncapped, since 12 really is what was sent. Lines without manual reception should contribute nothing, because their received quantity probably rises together with the shipped one.

Take two lines for item 12 and warehouse 5, one with Qty 10, ShipQty 7, ReceiveQty 4 and one with Qty 5, ShipQty 2, ReceiveQty 3. Today the only answer under "12,5" is 6 plus 2, so 8. Afterwards that call still gives 8, and the new one gives 3 plus 0, so 3; without the floor it would be 2. If only the second line exists, the open total is 2 and the new dictionary has no "12,5" entry, because groups that are not above zero are still left out.

A test should pin those numbers, including the absent key, and should check that the open total still nets a line with Qty 3 and 5 received against its neighbours. It should also confirm that an empty Id list gives an empty dictionary from both methods. The sum runs over details already loaded into memory, so passing a plain delegate is safe and nothing new has to be translated into a query. No caller has to change; whoever wants the new figure looks it up with the same item and warehouse key.

@@ -90,6 +90,27 @@
         /// </summary>
         public virtual Dictionary<string, decimal> GetStockOrderDtlQtyDic(List<double> itemIds, List<double> warehouseIds)
         {
+            // Sums what is still to be received. Example: Qty 10 with 4 received gives 6, and
+            // Qty 3 with 5 received gives -2, so the group total is 4.
+            return SumUnfinishedDetailQty(itemIds, warehouseIds, p => p.Qty - p.ReceiveQty);
+        }
+
+        /// <summary>
+        /// 未完结的备料单明细上已发货但尚未接收的在途数量，按“物料Id,仓库Id”汇总
+        /// </summary>
+        public virtual Dictionary<string, decimal> GetStockOrderDtlInTransitQtyDic(List<double> itemIds, List<double> warehouseIds)
+        {
+            // A line that received more than it shipped counts as 0, so it does not hide goods
+            // that are on the way for another line. Example: 7 shipped with 4 received gives 3,
+            // and 2 shipped with 3 received gives 0, so the group total is 3.
+            return SumUnfinishedDetailQty(itemIds, warehouseIds, p => Math.Max(p.ShipQty - p.ReceiveQty, 0m));
+        }
+
+        /// <summary>
+        /// 对未完结的备料单明细按“物料Id,仓库Id”汇总指定的明细数量，合计不大于 0 的不返回
+        /// </summary>
+        protected virtual Dictionary<string, decimal> SumUnfinishedDetailQty(List<double> itemIds, List<double> warehouseIds, Func<StockOrderDetail, decimal> lineQty)
+        {
             var result = new Dictionary<string, decimal>();
             // If either list is missing or empty, an empty dictionary is returned without a query.
             if (itemIds == null || itemIds.Count == 0 || warehouseIds == null || warehouseIds.Count == 0) return result;
@@ -105,9 +126,8 @@
             // Callers must build keys the same way.
             foreach (var g in details.GroupBy(p => p.ItemId + "," + p.WarehouseId))
             {
-                // Sums what is still to be received. Example: Qty 10 with 4 received gives 6, and
-                // Qty 3 with 5 received gives -2, so the group total is 4.
-                var qty = g.Sum(p => p.Qty - p.ReceiveQty);
+                // The caller decides which quantity each line contributes.
+                var qty = g.Sum(lineQty);
                 // Groups whose total is zero or negative are left out of the result.
                 if (qty > 0) result[g.Key] = qty;
             }
